A player who is still standing inside a portal when it becomes active again gets sent through it, but the camera does not react the way it does when a player walks into an active portal. Entering an active portal makes the camera fast-follow the locally controlled player. Being picked up while already inside the trigger reports the player the same way, but skips that camera step, so the view lags behind the jump. Both ways into a portal should behave the same for the local player, and it should be hard for them to drift apart again.

The portal reports a player from two trigger callbacks. Both are guarded by `activ` and by the player layer check. OnTriggerEnter looks up the PlayerController, plays `soundPlayerEnterPortal` at the collider's position and calls `GamePlayController.Handler.OnPlayerEnterPortal(pc, this)`. When `pc` is `GamePlayController.Instance.playerController`, it also starts "MoveFastForNow" on the current camera's Camera2D, passing `GConst.PANDA_SLAM_FRAMECOUNT`. OnTriggerStay plays the same sound and calls the same handler, but it never touches the camera.

The stay path matters in practice. In single player, the handler calls `portal.StartDeactivationTimer()` and reads `portal.destinationPortal`, so a jump probably drops the player inside the destination's trigger while that portal is inactive. OnTriggerEnter fires there and does nothing because `activ` is false. If the player does not move, OnTriggerStay keeps firing, and once `activ` turns true after the "appear" animation it reports the player. The handler treats that exactly like a fresh entry and moves the player, but the camera keeps its normal follow speed. The local player sees a lagging view on what is otherwise the same teleport.

Take a concrete case. The local player stands in a portal when `activ` flips to true. Today the next physics step plays the sound and calls OnPlayerEnterPortal, and no MoveFastForNow is started. With the fix, the same step plays the sound, calls the handler, and then starts MoveFastForNow with `GConst.PANDA_SLAM_FRAMECOUNT`, just as a walk-in does. A remote player in the same spot gets the sound and the handler call both before and after, and no camera coroutine, because the `playerController==pc` test still excludes them. A player entering or staying while `activ` is false still triggers nothing, because the guards in both callbacks stay as they are.

I do not want to just copy the camera lines into OnTriggerStay. The two callbacks already differ, and a second copy would invite the same drift. Instead I move the reporting into one private method that takes the collider. It fetches the PlayerController, plays the sound, calls the handler and, for the local player, starts the camera coroutine. Both callbacks keep their own `activ` and layer checks and call that method. I considered having OnTriggerStay call OnTriggerEnter directly, but Unity message methods calling each other obscure which event actually fired. A named helper reads better and keeps the callbacks thin.

Order and effects stay the same for the enter path: sound first, then the handler, then the camera check against the same `pc`. For the stay path the only difference besides the new camera step is that GetComponent now runs before the sound instead of inside the handler call, which has no observable effect. The handler can call StartDeactivationTimer and clear `activ` during the call, but the camera check does not read `activ`, so the local player still gets the fast-follow. The helper is private, so GamePlayController's portal list and SinglePlayer's override see the same public surface as before.

The header comment says both entering and staying report the player on every physics step. That stays true, but it is now the natural place to say that both paths also fast-follow the local player, so I extend it. The comment that sat above the camera block in OnTriggerEnter moves with the code into the new method's comment, together with the reason the two callbacks share it.

A test should pin down the stay case directly. Place the local player inside an inactive portal, let the deactivation finish, and check that the handler is called once and that MoveFastForNow is started on the camera with `GConst.PANDA_SLAM_FRAMECOUNT`. The same setup with a non-local player should call the handler but start no camera coroutine. A plain walk-in test should confirm that the enter path still plays the sound and starts the camera exactly as before.

Nothing outside the file has to change. OnPlayerEnterPortal is still called with the same arguments from both paths, and the deactivation coroutine and ForceReactivate are untouched.

@@ -3,7 +3,8 @@
  * runs a deactivation timer that hides the portal's animation object and brings it back after a
  * timeout. Each portal registers itself with the controller in Awake, so the controller must exist
  * first. While activ is true, both entering and staying in the trigger report the player on every
- * physics step. StartDeactivationTimer clears activ until the "appear" animation finishes.
+ * physics step, and either way the camera fast-follows when that player is the local one.
+ * StartDeactivationTimer clears activ until the "appear" animation finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +25,7 @@
 		if (activ) {
 			if (col.gameObject.layer == (int)PhysicsLayer.Player) {
 		
-				PlayerController pc = col.gameObject.GetComponent<PlayerController>();
-				AudioUtils.PlayClipAtPoint(soundPlayerEnterPortal, col.transform.position);
-				GamePlayController.Handler.OnPlayerEnterPortal(pc, this);
-				
-				// Only the locally controlled player starts the camera's fast-follow coroutine,
-				// which is passed a frame count.
-				if (GamePlayController.Instance.playerController==pc) {
-					GamePlayController.Instance.currCamera.GetComponent<Camera2D>().StartCoroutine("MoveFastForNow", GConst.PANDA_SLAM_FRAMECOUNT);
-				}
+				ReportPlayer(col);
 			}
 		}
 	}
@@ -42,8 +35,7 @@
 		if (activ) {
 			if (col.gameObject.layer == (int)PhysicsLayer.Player) {
 				
-				AudioUtils.PlayClipAtPoint(soundPlayerEnterPortal, col.transform.position);
-				GamePlayController.Handler.OnPlayerEnterPortal(col.gameObject.GetComponent<PlayerController>(), this);
+				ReportPlayer(col);
 				
 			}
 		}
@@ -96,4 +88,18 @@
 		portalAnimation.gameObject.SetActive(true);
 		activ = true;
 	}
+
+	// Plays the enter sound and reports the player to the handler. Only the locally controlled
+	// player starts the camera's fast-follow coroutine, which is passed a frame count. Entering and
+	// staying both come through here, so a player still standing in the portal when it reactivates
+	// is followed by the camera just like one who walks in.
+	void ReportPlayer(Collider col) {
+		PlayerController pc = col.gameObject.GetComponent<PlayerController>();
+		AudioUtils.PlayClipAtPoint(soundPlayerEnterPortal, col.transform.position);
+		GamePlayController.Handler.OnPlayerEnterPortal(pc, this);
+		
+		if (GamePlayController.Instance.playerController==pc) {
+			GamePlayController.Instance.currCamera.GetComponent<Camera2D>().StartCoroutine("MoveFastForNow", GConst.PANDA_SLAM_FRAMECOUNT);
+		}
+	}
 }
